The CRC-16 class carries more intermediate state than the calculation needs. The lookup table is built with two values shifted side by side, and packet validation splits the checksum into bytes only to swap them and glue them back into hex text. Make both easier to follow, with every table entry, checksum byte and validation result staying as it is today, since the controller protocol depends on them.

The table loop keeps two registers: `temp` starts at zero and `a` holds the index in its high byte. Each of the eight steps tests the top bit of `temp ^ a`, shifts both, and folds `poly` into `temp` when the bit is set. Only the XOR of the two is ever tested, so the split carries no information. The second detour is in `ValidaPacote`: it asks `ComputeChecksumBytes` for a byte array, builds another array with the two bytes in reverse order, and formats that, although all it wants is the CRC as four hex digits.

For the table, I start `temp` at `(ushort)(i << 8)` and drop `a`. The single register then equals the old `temp ^ a` at every step, because shifting distributes over XOR and `poly` is folded in under the same condition. After eight shifts the old `a` has pushed its whole index byte out and is zero, so the old `temp` and the new one end equal. Take index 1: today `a` goes from 0x0100 to 0x8000 over seven steps while `temp` stays 0, and the eighth step leaves `temp` equal to `poly`. With one register, `temp` itself goes from 0x0100 to 0x8000, and the eighth step shifts that bit out and leaves `poly` again. Index 0 stays 0 either way.

For the checksum, I move the loop into a private `CalculaCrc` that returns the `ushort`. `ComputeChecksumBytes` wraps it in `BitConverter.GetBytes`, and `ValidaPacote` formats the number directly with `ToString("X4")`. If the CRC of a packet is 0x0A05, the present code gets the bytes 05 and 0A, swaps them and formats "0A05"; the new code formats "0A05" straight away. The width of four matters, because a plain "X" would give "A05" and a valid packet would be rejected.

I considered only adding a helper that swaps the bytes, but that would keep the round trip and merely give it a name. Changing `ComputeChecksumBytes` to return high byte first is not an option: the forms that build packets take the low and high bytes from it and join them in the order they need, so its order has to hold. `ByteArrayToString` stays public and untouched, since those same forms call it. The new method is private, so the class offers callers nothing different.

The delimiter checks and the case-insensitive comparison stay as they are, and a null array passed to `ComputeChecksumBytes` still fails with a null reference. A test should pin the checksum bytes for a fixed input that exercises many table entries, an empty array giving back the initial value, and a valid packet whose CRC starts with a zero digit. It should also cover that packet with lowercase hex, which must pass, and with one altered digit, which must fail.

@@ -23,15 +23,13 @@
             this.initialValue = (ushort)initialValue;
             for (int i = 0; i < table.Length; ++i)
             {
-                ushort temp = 0;
-                ushort a = (ushort)(i << 8);
+                ushort temp = (ushort)(i << 8);
                 for (int j = 0; j < 8; ++j)
                 {
-                    if (((temp ^ a) & 0x8000) != 0)
+                    if ((temp & 0x8000) != 0)
                         temp = (ushort)((temp << 1) ^ poly);
                     else
                         temp <<= 1;
-                    a <<= 1;
                 }
                 table[i] = temp;
             }
@@ -40,10 +38,16 @@
         /// <summary>CRC em dois bytes: [0] = byte baixo, [1] = byte alto.</summary>
         public byte[] ComputeChecksumBytes(byte[] bytes)
         {
+            return BitConverter.GetBytes(CalculaCrc(bytes));
+        }
+
+        /// <summary>CRC como valor de 16 bits, a partir do valor inicial configurado.</summary>
+        private ushort CalculaCrc(byte[] bytes)
+        {
             ushort crc = this.initialValue;
-            for (int i = 0; i < bytes.Length; ++i)
-                crc = (ushort)((crc << 8) ^ table[((crc >> 8) ^ bytes[i]) & 0xff]);
-            return BitConverter.GetBytes(crc);
+            foreach (byte b in bytes)
+                crc = (ushort)((crc << 8) ^ table[((crc >> 8) ^ b) & 0xff]);
+            return crc;
         }
 
         public string ByteArrayToString(byte[] ba)
@@ -66,8 +70,8 @@
             int iCrc = iFim > 0 ? s.LastIndexOf('#', iFim - 1) : -1;
             int iIni = s.IndexOf('#');
             if (iCrc <= iIni || iFim - iCrc != 5) return false;
-            byte[] crc = ComputeChecksumBytes(Encoding.ASCII.GetBytes(s.Substring(iIni, iCrc - iIni + 1)));
-            string sCrc = ByteArrayToString(new byte[] { crc[1], crc[0] });
+            byte[] trecho = Encoding.ASCII.GetBytes(s.Substring(iIni, iCrc - iIni + 1));
+            string sCrc = CalculaCrc(trecho).ToString("X4");
             return string.Equals(sCrc, s.Substring(iCrc + 1, 4), StringComparison.OrdinalIgnoreCase);
         }
     }
